Scenery meshes with more than one submesh come out of the combiner incomplete. A tree with a trunk submesh and a leaf submesh loses its leaves. This happens in the single-object combine, in the per-material combine and in the combined collider. When the originals are destroyed afterwards, that geometry is gone from the scene for good.

Every submesh of every object should reach the combined result. The per-material combine should draw each submesh with the material its renderer assigns to that submesh, not with the object's first material. The collider should include all submeshes as well.

All three public entry points end up building their geometry in `instances`. It makes one `CombineInstance` per mesh filter and sets only the mesh and the transform. `subMeshIndex` is left at its default of zero, so `CombineMeshes` takes only the first submesh of each source mesh and ignores the rest. That is fine for single-material rocks. Scenery such as trees, which usually carry separate bark and foliage submeshes, loses everything after submesh 0.

The material side has the same blind spot. `materialOf` reads `renderer.sharedMaterial`, which is only the first entry of the renderer's material array. So `combineObjectsComplex` groups whole objects by their first material, even though the doc promises one combined object per distinct material. The second material of a two-material tree never forms a group of its own. The generator calls `combineObjectsComplex` with `destroyOriginals` set to true, so the dropped submeshes do not just render less: they vanish, because the source objects are destroyed right after.

Take three identical trees, each with submesh 0 using material A (bark) and submesh 1 using material B (leaves). Today `combineObjectsComplex` yields a single group keyed A with three instances, all of submesh 0. The result is one "CombinedMesh" holding three trunks, and no leaves anywhere. After the fix the work unit is a (filter, submesh) pair instead of a filter. Grouping by the per-submesh material gives a group A with three trunk pieces and a group B with three leaf pieces. That makes two combined objects, each with its own material. `combineMeshCollidersComplex` on the same trees today builds a collider from the trunks only. With the fix it includes the foliage geometry too, which matches its doc ("made of all the objects' meshes").

I want one small private struct holding a filter and a submesh index. I also want a `parts` helper that expands each filter into one entry per submesh, using `f.sharedMesh.subMeshCount`. A single `instance` function then turns an entry into a `CombineInstance` with `subMeshIndex` set and the same `space * localToWorldMatrix` transform as today. `instances(filters, space)` keeps its signature and becomes "all parts of these filters", so the collider path picks up the fix without changing its own lines. The private `combine` now takes ready-made `CombineInstance[]` instead of filters. The per-material path has already chosen which submeshes belong to a group, and rebuilding them from filters would re-add the other submeshes.

I considered the smaller alternative of keeping groups keyed by the object's first material while combining all submeshes of each object into it. That would put leaves back, but draw them with bark material, and it would break the "one per distinct material" promise. Splitting the source meshes into single-submesh meshes first would also work, but it allocates a mesh per object for no gain. `CombineInstance.subMeshIndex` already does exactly this.

`materialOf` gains a submesh index and reads `sharedMaterials`. If the renderer has fewer materials than the mesh has submeshes, the extra submeshes get null. That matches how today's code already returns null for a missing renderer, and such submeshes land in a null-keyed group just as material-less objects do now. For submesh 0 the result equals the old `sharedMaterial`, including null for an empty array. So `combineObjects`, which asks for `materialOf(filters[0], 0)`, still uses the first object's first material as its doc says. It merely merges every submesh into that one object, because `CombineMeshes` merges submeshes by default. I am updating its doc comment to say so.

There are edge cases to check. A mesh with `subMeshCount` of 0 now contributes no parts, where before it produced an instance pointing at a nonexistent submesh 0. The `filters.Length == 0` early returns stay as they are. `destroy` still works on filters, so each original object is destroyed once no matter how many submeshes it had. `GroupBy` keeps first-appearance order, so combined objects are still created in the order their materials first appear. Single-submesh inputs produce exactly the same instances, groups and materials as today, so the small stones passed to `combineObjectsComplex` behave as before.

A test should build objects with a two-submesh mesh and two materials, and assert three things. First, `combineObjectsComplex` creates two children under the parent, with the vertex counts of the respective submeshes and the right `sharedMaterial`. Second, `combineObjects` creates one child whose vertex count equals the sum over all submeshes. Third, the collider mesh from `combineMeshCollidersComplex` includes both submeshes. It should also cover a renderer with fewer materials than submeshes to pin down the null-material grouping.

Callers see the same signatures and the same flags. The difference they notice is more geometry, and for multi-material objects one more combined child per extra material.

@@ -9,7 +9,8 @@
 public static class DynamicMeshCombiner
 {
     /// <summary>
-    /// One combined object, drawn with the first object's material.
+    /// One combined object, drawn with the first object's material. Every submesh of every
+    /// object is merged into it.
     /// </summary>
     public static void combineObjects(GameObject[] objects, GameObject parent, bool destroyOriginals, bool flagB, bool flagC)
     {
@@ -18,20 +19,21 @@
         if (filters.Length == 0)
             return;
 
-        combine(filters, materialOf(filters[0]), parent);
+        combine(instances(filters, Matrix4x4.identity), materialOf(filters[0], 0), parent);
         if (destroyOriginals)
             destroy(filters);
     }
 
     /// <summary>
-    /// One combined object per distinct material.
+    /// One combined object per distinct material. Each submesh goes to the object of the
+    /// material its renderer assigns to that submesh.
     /// </summary>
     public static void combineObjectsComplex(GameObject[] objects, GameObject parent, bool destroyOriginals, bool flagB, bool flagC)
     {
         // flagB and flagC: the callers pass them, but no meaning of theirs is known; no effect
         MeshFilter[] filters = meshFilters(objects);
-        foreach (IGrouping<Material, MeshFilter> group in filters.GroupBy(f => materialOf(f)))
-            combine(group.ToArray(), group.Key, parent);
+        foreach (IGrouping<Material, Part> group in parts(filters).GroupBy(p => materialOf(p.filter, p.subMesh)))
+            combine(group.Select(p => instance(p, Matrix4x4.identity)).ToArray(), group.Key, parent);
         if (destroyOriginals)
             destroy(filters);
     }
@@ -50,19 +52,35 @@
         parent.AddComponent<MeshCollider>().sharedMesh = mesh;
     }
 
-    static void combine(MeshFilter[] filters, Material material, GameObject parent)
+    static void combine(CombineInstance[] pieces, Material material, GameObject parent)
     {
         GameObject combined = new GameObject("CombinedMesh");
         Mesh mesh = new Mesh();
-        mesh.CombineMeshes(instances(filters, Matrix4x4.identity));
+        mesh.CombineMeshes(pieces);
         combined.AddComponent<MeshFilter>().sharedMesh = mesh;
         combined.AddComponent<MeshRenderer>().sharedMaterial = material;
         combined.transform.SetParent(parent.transform, true);
     }
 
+    struct Part
+    {
+        public MeshFilter filter;
+        public int subMesh;
+    }
+
+    static Part[] parts(MeshFilter[] filters)
+    {
+        return filters.SelectMany(f => Enumerable.Range(0, f.sharedMesh.subMeshCount).Select(i => new Part { filter = f, subMesh = i })).ToArray();
+    }
+
     static CombineInstance[] instances(MeshFilter[] filters, Matrix4x4 space)
     {
-        return filters.Select(f => new CombineInstance { mesh = f.sharedMesh, transform = space * f.transform.localToWorldMatrix }).ToArray();
+        return parts(filters).Select(p => instance(p, space)).ToArray();
+    }
+
+    static CombineInstance instance(Part part, Matrix4x4 space)
+    {
+        return new CombineInstance { mesh = part.filter.sharedMesh, subMeshIndex = part.subMesh, transform = space * part.filter.transform.localToWorldMatrix };
     }
 
     static MeshFilter[] meshFilters(GameObject[] objects)
@@ -70,10 +88,13 @@
         return objects.Select(o => o.GetComponent<MeshFilter>()).Where(f => f != null && f.sharedMesh != null).ToArray();
     }
 
-    static Material materialOf(MeshFilter filter)
+    static Material materialOf(MeshFilter filter, int subMesh)
     {
         MeshRenderer renderer = filter.GetComponent<MeshRenderer>();
-        return renderer != null ? renderer.sharedMaterial : null;
+        if (renderer == null)
+            return null;
+        Material[] materials = renderer.sharedMaterials;
+        return subMesh < materials.Length ? materials[subMesh] : null;
     }
 
     static void destroy(MeshFilter[] filters)
